When a concept's withheld tax is mapped from the CFDI, its rate (TasaCouta) is stored as text written in whatever culture the current thread has. If the rate is numeric, the same invoice can give "0.16" on one machine and "0,16" on another, and a caller has no say in it short of switching the thread's culture. Let callers choose the format provider used for the rate text, both when mapping to the entity and when mapping to the model. Existing calls must keep compiling and keep giving exactly the text they give today.

Both CFDI mappings turn the rate into text with a bare Convert.ToString on the result of getTasaCouta. For a numeric argument, that call formats with the culture of the running thread. The comment above the entity assignment already admits this: the digits and decimal separator follow the current thread culture. The weakness is therefore known, but the method signatures give a caller nothing to do about it.

It matters because TasaCouta is the one tax field here that passes through a text conversion. Base and Importe are assigned straight from their getters, so culture plays no part in those assignments. The rate loses its type at this point, and whoever reads the text later has to guess which separator was used. The entity also carries a UUID and a concept id, so it is probably saved somewhere, and a separator picked by accident would then outlive the thread that picked it.

Take a rate of 0.16, assuming the getter returns a decimal. On a thread running es-ES, the present lines store "0,16"; on one running es-MX they store "0.16". With the new parameter, passing CultureInfo.InvariantCulture gives "0.16" on both threads. A call that passes no provider still gives "0,16" on the es-ES thread and "0.16" on the es-MX one, which is what existing callers get today.

The tempting shortcut is to hard-code the invariant culture in both assignments. It is shorter, but it silently changes the text for everyone running under a comma culture, and some of that text may already be saved or compared with saved values. The choice belongs to the caller, so I make it an argument and leave the existing signatures with their current result. Anyone who wants a stable separator can ask for it one call at a time.

I also prefer a separate overload to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies that are already built would need recompiling. It would also break code that passes the single-argument method as a method group, for instance to a Select, because optional parameters are not filled in during that conversion. With overloads, the old signatures stay as they are and simply forward to the fuller ones with CultureInfo.CurrentCulture.

The parameter is an IFormatProvider and not a CultureInfo, because that is what Convert.ToString accepts, and it lets a caller hand in a NumberFormatInfo with its own separator. I considered a format string as well, to fix the number of decimals, but that is a different decision about how a rate should look, and it would force an assumption about the getter's return type. Convert.ToString has a provider-taking form for the numeric types, for string and for object, so the new call does not depend on which of these the getter returns.

That leaves a few edge cases. If the rate is already a string, the provider has no effect and the text passes through as before. If the provider is null, the standard numeric formatting falls back to the current culture, so a null argument acts like the shorter call; I state that in the comments so nobody takes null to mean invariant. A rate such as 0.106667 keeps its digits, since a provider changes the symbols and does not round.

The failure behaviour stays where it is. The conversion remains inside the existing try, so if a custom provider throws, the exception is logged and the partly filled object is returned, just like a failing getter. In the entity mapping that means Importe, Procedencia, UUID and IdGuidConcepto stay unset, because they are assigned after the rate. The forwarding methods need no try of their own: they only read the current culture and hand over their arguments.

Some comments have to move with the code. The opening comment speaks of both hand-written overloads and of the entity overload in the singular, which stops being right once each target has two. The note on the conversion says the separator follows the thread culture, which will be true only for the shorter calls or a null provider. The summary of the model mapping refers to a single overload above it, so that becomes plural too. The only new import is System.Globalization, needed for CultureInfo.

A test should set the thread culture to es-ES and map an Impuesto with a numeric rate of 0.16 four ways: to the entity and to the model, each with and without CultureInfo.InvariantCulture. The calls with it should give "0.16" and the others "0,16". The same test should check that the entity call without a provider still records UUID, IdGuidConcepto and Procedencia, since a slip in forwarding the two string arguments would compile without complaint. A null provider deserves one assertion, matching the shorter call.

@@ -1,9 +1,11 @@
 /*
  * Maps a concept-level Impuesto from the CFDI library into a ConceptoImpuestoRetenido entity or a
  * ConceptoImpuestoRetenidoModel, and uses AutoMapper to move data between that model and entity,
- * one at a time or as a sequence. Both hand-written overloads copy Base, Impuesto, TipoFactor,
- * TasaCouta and Importe. Only the entity overload also records Procedencia and the caller's UUID
- * and concept id. Each method logs any exception and returns what it holds: a default or partly
+ * one at a time or as a sequence. The hand-written overloads all copy Base, Impuesto, TipoFactor,
+ * TasaCouta and Importe. Only the entity overloads also record Procedencia and the caller's UUID
+ * and concept id. TasaCouta is text: the caller may pass the format provider that writes it, and
+ * without one it follows the current thread culture.
+ * Each method logs any exception and returns what it holds: a default or partly
  * filled object, or null from the sequence method.
  */
 using AutoMapper;
@@ -13,6 +15,7 @@
 using Common.src.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CFDI.src;
 using Impuesto = CFDI.src.Impuesto;
 
@@ -29,15 +32,31 @@
         /// </summary>
         public static ConceptoImpuestoRetenido MapingCFDIToModel(Impuesto conceptoImpuestoRetenidoCFDI, string uuid, TipoProcedencia TipoProcedencia, string IdGuidConcepto)
         {
+            // Without an explicit provider the rate text follows the current thread culture.
+            return MapingCFDIToModel(conceptoImpuestoRetenidoCFDI, uuid, TipoProcedencia, IdGuidConcepto, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same mapping to the entity, but the caller decides how the rate is written as text.
+        /// Pass CultureInfo.InvariantCulture to get the same TasaCouta whatever culture the
+        /// thread has.
+        /// </summary>
+        /// <param name="formatoTasa">
+        /// Provider used only for TasaCouta. Null means the current thread culture, and a rate
+        /// that is already a string is not altered by it.
+        /// </param>
+        public static ConceptoImpuestoRetenido MapingCFDIToModel(Impuesto conceptoImpuestoRetenidoCFDI, string uuid, TipoProcedencia TipoProcedencia, string IdGuidConcepto, IFormatProvider formatoTasa)
+        {
             ConceptoImpuestoRetenido conceptoImpuestoRetenidoEntities = new ConceptoImpuestoRetenido();
             try
             {
                 conceptoImpuestoRetenidoEntities.Base = conceptoImpuestoRetenidoCFDI.getBase();
                 conceptoImpuestoRetenidoEntities.Impuesto = conceptoImpuestoRetenidoCFDI.getTipoImpuesto();
                 conceptoImpuestoRetenidoEntities.TipoFactor = conceptoImpuestoRetenidoCFDI.getTipoFactor();
-                // Convert.ToString stores the rate as text. If the rate is numeric, its digits and
-                // decimal separator follow the current thread culture.
-                conceptoImpuestoRetenidoEntities.TasaCouta = Convert.ToString(conceptoImpuestoRetenidoCFDI.getTasaCouta());
+                // Convert.ToString stores the rate as text. If the rate is numeric, its decimal
+                // separator comes from formatoTasa, or from the current thread culture when
+                // formatoTasa is null.
+                conceptoImpuestoRetenidoEntities.TasaCouta = Convert.ToString(conceptoImpuestoRetenidoCFDI.getTasaCouta(), formatoTasa);
                 conceptoImpuestoRetenidoEntities.Importe = conceptoImpuestoRetenidoCFDI.getImporte();
                 conceptoImpuestoRetenidoEntities.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
                 conceptoImpuestoRetenidoEntities.UUID = uuid;
@@ -51,10 +70,23 @@
         }
 
         /// <summary>
-        /// Fills only the five tax fields. Unlike the overload above, it takes no TipoProcedencia,
+        /// Fills only the five tax fields. Unlike the overloads above, it takes no TipoProcedencia,
         /// uuid or concept id.
         /// </summary>
         public static ConceptoImpuestoRetenidoModel MapingCFDIToModel(Impuesto conceptoImpuestoRetenidoCFDI)
+        {
+            // Without an explicit provider the rate text follows the current thread culture.
+            return MapingCFDIToModel(conceptoImpuestoRetenidoCFDI, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same mapping to the model, with the rate written as text by the caller's provider.
+        /// </summary>
+        /// <param name="formatoTasa">
+        /// Provider used only for TasaCouta. Null means the current thread culture, and a rate
+        /// that is already a string is not altered by it.
+        /// </param>
+        public static ConceptoImpuestoRetenidoModel MapingCFDIToModel(Impuesto conceptoImpuestoRetenidoCFDI, IFormatProvider formatoTasa)
         {
             ConceptoImpuestoRetenidoModel conceptoImpuestoRetenidoModel = new ConceptoImpuestoRetenidoModel();
             try
@@ -62,7 +94,7 @@
                 conceptoImpuestoRetenidoModel.Base = conceptoImpuestoRetenidoCFDI.getBase();
                 conceptoImpuestoRetenidoModel.Impuesto = conceptoImpuestoRetenidoCFDI.getTipoImpuesto();
                 conceptoImpuestoRetenidoModel.TipoFactor = conceptoImpuestoRetenidoCFDI.getTipoFactor();
-                conceptoImpuestoRetenidoModel.TasaCouta = Convert.ToString(conceptoImpuestoRetenidoCFDI.getTasaCouta());
+                conceptoImpuestoRetenidoModel.TasaCouta = Convert.ToString(conceptoImpuestoRetenidoCFDI.getTasaCouta(), formatoTasa);
                 conceptoImpuestoRetenidoModel.Importe = conceptoImpuestoRetenidoCFDI.getImporte();
             }
             catch (Exception e)
